The hook list shows every hook of a model in one grid that fills the whole control, and nothing lets a user narrow it. On a model with many hooks, finding one by name or path means reading down the rows. Add a filter box above the list: as the user types, only hooks whose description, reference, file name, path or schema file name contains the text stay visible, ignoring case. Hidden hooks must not stay selected. The text should keep applying when new hooks are loaded, and an empty box must show everything.

The control is a grid docked to fill its parent area and nothing else. The layout code gives the grid the full 397 by 229 area at the origin, and it is the only child added to Controls. Per the header comment, SetDataSource hands the hook list to the binding source, and from there every hook becomes a visible row. There is no input anywhere that says which hooks the user cares about.

That is workable for a handful of hooks and awkward for a long list. The fields a person remembers about a hook are its description, its reference, and its file name or path, so a plain text search over those is the natural way to narrow the view. I also include the schema file name, since it is the same sort of identifying text. I leave the size out: its displayed text is produced by CustomDataFilter from a byte count, and searching for digits in a size would mostly bring up surprising matches.

The first design that comes to mind is to build a shorter list of matching hooks and give that to the binding source instead. I don't want it. The grid would then be bound to a different list object from the one the caller handed over, and anything the grid did to the list itself, such as removing a row, would land in the temporary copy and be lost. BindingSource also has a Filter property, but it only works when the underlying list supports filtering, and a plain generic list does not.

So I keep the binding exactly as it is and hide rows in the grid. UltraGridRow has a Hidden property, and the grid raises InitializeRow for each row it creates. If the handler sets Hidden from the current filter text, the data is never touched and only the view changes. It also covers hooks loaded later: rows made for a new list go through the same event, so the text in the box keeps applying without any code in the loading path.

When the user types, existing rows need to be looked at again. Calling Refresh on the grid's rows with RefreshRow.FireInitializeRow raises the same event for them, which means there is one place that decides visibility rather than a loop over rows beside an event handler. The TextChanged handler uses the usual try and HandleUnexpectedException pattern, because it is an entry point from the user interface.

Selection needs care. If a user selects a hook and then types something that hides it, the hook could stay selected while out of sight, and a key press in the grid that acts on selected rows would act on something the user can no longer see. I clear the selected rows at the start of each filter change. This drops the selection even when the selected hook still matches, which is a small cost for never acting on a hidden row.

The InitializeRow handler should not assume that every row wraps a hook. The band serialises a column called hok_patches, and if that property is a collection the grid would probably show it as a child band with rows of another type. A straight cast like the one in the size formatter would throw on such rows, so the handler checks the type first and leaves any other row alone. A child row is then visible whenever its parent is.

The match itself is an IndexOf with StringComparison.CurrentCultureIgnoreCase over the five values. I put the values in an object array and pass each through Convert.ToString, because the overload taking an object turns null into an empty string. The string overload would give null back, and IndexOf would then fail on a hook with no reference. The typed text is trimmed, so a stray space at either end doesn't empty the list.

Take two hooks. One has the description "Nightly load" and the path "D:\Hooks\Orders.dll"; the other has the description "Customer export", the file name "Export.dll", the path "D:\Hooks\Export.dll" and no reference or schema file name. Today both rows are always on screen. With "order" in the box, the first hook's path gives index 9, so its row stays, whereas every value of the second gives -1 and its row is hidden.

With the box empty, or holding only two spaces, the trimmed text is an empty string. IndexOf finds an empty string at index 0 in any string, including an empty one, so every hook matches on its first value and Hidden is set to false throughout. That is why the matching method needs no separate branch for the empty case, though I state it in a comment since it is easy to miss.

One consequence follows from using the row event. The grid can raise InitializeRow again when a row's data changes, so a hook edited until it no longer matches may disappear from the filtered view. I think that is right, because the view then agrees with the text above it, and clearing the box brings the hook back. If the grid also allows new rows to be typed in directly, a blank row under an active filter would be hidden the same way; whether the column setup permits that still has to be checked.

For layout I add a panel docked to the top, 24 pixels high, with a label docked left and the text box filling the rest. Docking works from the back of the z-order, so the panel has to be added to Controls after the grid for the grid to fill only what remains. I set the grid's stored location to 0, 24 and its height to 205 so the designer values agree with what docking produces. The grid keeps TabIndex 0 and the panel takes 1, so the filter box comes after the list in the tab order.

What callers and users will notice is modest: the grid loses 24 pixels of height at the default scale, and there is a box above it. No public member changes, and the text is not exposed, because nothing so far suggests that a caller needs to set it. The header comment describes how the control works, so it should mention the filter and say that the bound list is left alone.

A test on a hosted form should pin down that an empty box leaves all rows unhidden, that "order" and "ORDER" give the same rows, and that a hook with a null reference neither throws nor matches. It should also load a second list while text is present and confirm that its rows are filtered too, select a row and confirm that the selection is empty after typing, and check that the caller's list has the same count and the same objects afterwards.

@@ -4,7 +4,8 @@
  * every instance, which the constructor applies to the grid. Callers construct the control and
  * then call SetDataSource; that call stores the model and cache, then hands the hook list to the
  * binding source through PopulateList. The Size column converts the byte count to text through
- * CustomDataFilter.
+ * CustomDataFilter. The box above the grid hides the rows that do not contain the typed text;
+ * the bound list itself is never changed by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
       private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid;
 
       /// <summary>
+      /// Holds the filter label and text box above the grid.
+      /// </summary>
+      private System.Windows.Forms.Panel hookFilterPanel;
+
+      private System.Windows.Forms.Label hookFilterLabel;
+
+      private System.Windows.Forms.TextBox hookFilterTextBox;
+
+      /// <summary>
       /// Starts out typed to icn_hooks_v so the grid knows the row shape before any data arrives;
       /// PopulateList later swaps in the real list.
       /// </summary>
@@ -260,6 +270,70 @@
             Utility.Current.HandleUnexpectedException(eException);
          } // try
       }
+
+      #endregion
+
+      #region Filter
+
+      /// <summary>
+      /// Gets called when the filter text changes; decides again which rows are visible.
+      /// </summary>
+      private void
+         hookFilterTextBox_TextChanged(object sender, EventArgs args)
+      {
+         try
+         {
+            // A row that the filter hides must not stay selected out of sight.
+            ultraGrid.Selected.Rows.Clear();
+
+            ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+         }
+         catch (Exception eException)
+         {
+            Utility.Current.HandleUnexpectedException(eException);
+         } // try
+      }
+
+      /// <summary>
+      /// Gets called for each row the grid creates or refreshes; hides it unless it matches.
+      /// </summary>
+      private void
+         ultraGrid_InitializeRow(object sender, InitializeRowEventArgs args)
+      {
+         // Rows that do not wrap a hook, such as those of a child band, are left alone.
+         if (args.Row.ListObject is icn_hooks_v)
+         {
+            args.Row.Hidden = !MatchesFilter((icn_hooks_v)args.Row.ListObject);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether one of the hook's text columns contains the filter text, ignoring case.
+      /// </summary>
+      private bool
+         MatchesFilter(icn_hooks_v hook)
+      {
+         // An empty filter is found in every string, so it matches every hook.
+         string filter = hookFilterTextBox.Text.Trim();
+
+         object[] values = new object[] {
+            hook.hok_description,
+            hook.hok_reference,
+            hook.hok_filename,
+            hook.hok_path,
+            hook.hok_schema_file_name};
+
+         foreach (object value in values)
+         {
+            // Convert.ToString(object) turns null into an empty string.
+            if (Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      } // MatchesFilter
 
       #endregion
 
@@ -385,6 +459,10 @@
          this.icn_hooks_vBindingSource = new System.Windows.Forms.BindingSource(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.icn_hooks_vBindingSource)).BeginInit();
+         this.hookFilterPanel = new System.Windows.Forms.Panel();
+         this.hookFilterLabel = new System.Windows.Forms.Label();
+         this.hookFilterTextBox = new System.Windows.Forms.TextBox();
+         this.hookFilterPanel.SuspendLayout();
          this.SuspendLayout();
 
          // 
@@ -461,11 +539,37 @@
          this.ultraGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
          this.ultraGrid.Dock = System.Windows.Forms.DockStyle.Fill;
          this.ultraGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-         this.ultraGrid.Location = new System.Drawing.Point(0, 0);
+         this.ultraGrid.Location = new System.Drawing.Point(0, 24);
          this.ultraGrid.Name = "ultraGrid";
-         this.ultraGrid.Size = new System.Drawing.Size(397, 229);
+         this.ultraGrid.Size = new System.Drawing.Size(397, 205);
          this.ultraGrid.TabIndex = 0;
          this.ultraGrid.Text = "ultraGrid";
+         this.ultraGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGrid_InitializeRow);
+         // 
+         // hookFilterPanel
+         // 
+         this.hookFilterPanel.Controls.Add(this.hookFilterTextBox);
+         this.hookFilterPanel.Controls.Add(this.hookFilterLabel);
+         this.hookFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+         this.hookFilterPanel.Name = "hookFilterPanel";
+         this.hookFilterPanel.Size = new System.Drawing.Size(397, 24);
+         this.hookFilterPanel.TabIndex = 1;
+         // 
+         // hookFilterLabel
+         // 
+         this.hookFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+         this.hookFilterLabel.Name = "hookFilterLabel";
+         this.hookFilterLabel.Size = new System.Drawing.Size(45, 24);
+         this.hookFilterLabel.TabIndex = 0;
+         this.hookFilterLabel.Text = "Filter:";
+         this.hookFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // hookFilterTextBox
+         // 
+         this.hookFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.hookFilterTextBox.Name = "hookFilterTextBox";
+         this.hookFilterTextBox.TabIndex = 1;
+         this.hookFilterTextBox.TextChanged += new System.EventHandler(this.hookFilterTextBox_TextChanged);
          // 
          // icn_hooks_vBindingSource
          // 
@@ -476,10 +580,13 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.ultraGrid);
+         this.Controls.Add(this.hookFilterPanel);
          this.Name = "HookList";
          this.Size = new System.Drawing.Size(397, 229);
          ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.icn_hooks_vBindingSource)).EndInit();
+         this.hookFilterPanel.ResumeLayout(false);
+         this.hookFilterPanel.PerformLayout();
          this.ResumeLayout(false);
 
       } // InitializeComponent
